The save-as and save-copy commands each carry their own copy of the file dialog call and of the failure handling, although title, filters, message and crash file are the same in both. Changing one and forgetting the other would make the two commands drift apart. Each of these should exist only once, with both commands behaving towards the user exactly as they do now.

OnSaveAsCommand and OnSaveCopyCommand begin and end alike. Both fetch ISaveFileService and call SaveFile with Lang.CM_SAVEAS_DIAG_TITLE and the same two filters joined by "|". Both catch Exception, pass it to ExceptionToFileWriter.Write and show CM_SAVEAS_FAILED with the full path of the written file. The only real difference in the dialog call is the suggested name, and the failure handling has no difference at all. The long SaveFile line hides that, because the one argument that matters sits at its far end in one command and wraps onto a further line in the other.

I want two small private methods: one that takes the suggested name and returns the chosen FileInfo, and one that takes the exception and reports it. I considered a single wrapper that owns the try block and receives the differing work as a delegate. That would remove a few more lines, but what happens after a target is chosen differs: save-as may fall back to a plain save, while save-copy only writes and stamps LastAccess. Pushing those bodies into lambdas would make the flow harder to follow than the duplication does. With two plain methods each command still reads from top to bottom.

The suggested name has to be computed inside the try block, as it is today. If reading CurrentProjectFile.File.Name or formatting the copy name throws, the user still gets the failure message instead of an unhandled exception. The dialog call also stays inside the try, since the new method is called from there. A cancelled dialog still comes back as null, which both commands already test for. The LastAccess stamps stay where they are: save-as keeps its IsProjectOpen guard after the catch, and save-copy keeps its unconditional stamp at the end.

Take a current file called "House.ext". Today save-as passes "House" to SaveFile, and save-copy passes the result of formatting "House" with GEO_COPY_NAME_FORMAT. Afterwards the same two strings go through the shared method and reach SaveFile with the same title and filters. If SaveAs throws an IOException in either command, the present lines write one file and show one message with its path under CM_SAVEAS_FAILED_TITLE. The shared method does the same, once per failure, and still rethrows nothing.

The remark explaining that the exception goes to a file and is not rethrown belongs with the shared reporting, so it moves there and now covers both commands. Nothing public changes: MainWindowVM keeps constructing the class with the same three arguments. A test with a fake save-file service and a fake message service should pin down the suggested name each command passes, that a null result writes nothing, and that a throwing service leads to exactly one message in both commands.

@@ -107,8 +107,7 @@
             {
                 // The suggested name is the current file's name without its extension; for
                 // example, "House.ext" proposes "House".
-                var target = servicesProvider.GetService<ISaveFileService>()
-                    .SaveFile(Lang.CM_SAVEAS_DIAG_TITLE, Lang.SIM_FILTER_SIMULTANPROJECT + "|" + Lang.SIM_FILTER_ALL_FILES, Path.GetFileNameWithoutExtension(mainWindowVM.CurrentProjectFile.File.Name));
+                var target = AskForSaveTarget(Path.GetFileNameWithoutExtension(mainWindowVM.CurrentProjectFile.File.Name));
                 if (target != null)
                 {
                     // Choosing the open compact project's own file, compared case-insensitively,
@@ -133,10 +132,7 @@
             }
             catch (Exception ex)
             {
-                // The exception is written to a file and the user is shown its location; nothing
-                // is rethrown.
-                var f = ExceptionToFileWriter.Write(ex);
-                servicesProvider.GetService<IMessageService>().ShowMessage(string.Format(Lang.CM_SAVEAS_FAILED, f.FullName), Lang.CM_SAVEAS_FAILED_TITLE);
+                ReportSaveAsFailure(ex);
             }
 
             // Guarded because save-as may have closed the project.
@@ -147,9 +143,8 @@
         {
             try
             {
-                var target = servicesProvider.GetService<ISaveFileService>()
-                    .SaveFile(Lang.CM_SAVEAS_DIAG_TITLE, Lang.SIM_FILTER_SIMULTANPROJECT + "|" + Lang.SIM_FILTER_ALL_FILES, string.Format(Lang.GEO_COPY_NAME_FORMAT,
-                        Path.GetFileNameWithoutExtension(mainWindowVM.CurrentProjectFile.File.Name)));
+                var target = AskForSaveTarget(string.Format(Lang.GEO_COPY_NAME_FORMAT,
+                    Path.GetFileNameWithoutExtension(mainWindowVM.CurrentProjectFile.File.Name)));
                 if (target != null)
                 {
                     (new ZipProjectIO(servicesProvider)).SaveAs(mainWindowVM.CurrentProject, target);
@@ -158,11 +153,25 @@
             }
             catch (Exception ex)
             {
-                var f = ExceptionToFileWriter.Write(ex);
-                servicesProvider.GetService<IMessageService>().ShowMessage(string.Format(Lang.CM_SAVEAS_FAILED, f.FullName), Lang.CM_SAVEAS_FAILED_TITLE);
+                ReportSaveAsFailure(ex);
             }
 
             mainWindowVM.CurrentProjectFile.LastAccess = DateTime.Now;
+        }
+
+        // Shows the dialog shared by save-as and save-copy. Returns null when no file is chosen.
+        private FileInfo AskForSaveTarget(string suggestedName)
+        {
+            return servicesProvider.GetService<ISaveFileService>()
+                .SaveFile(Lang.CM_SAVEAS_DIAG_TITLE, Lang.SIM_FILTER_SIMULTANPROJECT + "|" + Lang.SIM_FILTER_ALL_FILES, suggestedName);
+        }
+
+        // The exception is written to a file and the user is shown its location; nothing is
+        // rethrown.
+        private void ReportSaveAsFailure(Exception ex)
+        {
+            var f = ExceptionToFileWriter.Write(ex);
+            servicesProvider.GetService<IMessageService>().ShowMessage(string.Format(Lang.CM_SAVEAS_FAILED, f.FullName), Lang.CM_SAVEAS_FAILED_TITLE);
         }
 
         private void OnNewCommand()
